A log data list can tell that two dates belong together when it holds weeks or months, but at every shorter resolution it only recognises identical instants. In an hourly list, 10:00 and 10:40 count as different, and in a daily list so do midnight and the evening of the same day. That makes it awkward to line up series whose timestamps are slightly offset. Please let whoever creates a list choose, for either way of constructing it, that dates within the same day, hour or shorter period compare as equal. Lists created as they are today must behave exactly as before.

CompareLogDate is meant to answer whether two dates fall in the same period, yet it does that only for part of the range of resolutions. Month reduces each date to a year and month number and subtracts, so any two days in March give 0. Everything that reaches the default branch goes straight to dt1.CompareTo(dt2), which knows nothing about periods. The summary above the method says as much: resolutions other than Week and Month compare exact instants.

That matters because the method is used to line up two series. PWGraph steps through a comparison list and a main list with CompareLogDate and inserts a filler entry into the comparison list. If one series is stamped at the start of each hour and the other some minutes later, an exact comparison never gives 0 for entries that describe the same hour. The week and month cases do not have this difficulty, so the gap is confined to the shorter periods.

I don't want to simply change the default branch. Some code probably relies on exact instants at those resolutions, if only to keep entries with distinct timestamps apart, and a silent switch would alter what it gets. The new behaviour therefore has to be asked for, with exact comparison remaining the default. I call the choice wholeperiods, and with it false the default branch still ends in the same CompareTo call on the untouched dates.

The next question is where the choice lives. Most members here are plain public fields that anyone can assign, and one more would fit the style. But this one governs ordering: if it flipped while somebody was stepping through a list, two comparisons on the same dates could disagree. I make it a readonly field filled in by the constructors. Passing a flag to CompareLogDate itself is the other obvious route, but then every comparison would have to repeat it, and forgetting it once would bring the mismatch back.

Both constructors need it, otherwise a list built with a view type could not use the option. I add it as a trailing parameter that defaults to false, so the existing three-argument calls keep compiling, including the one in PWMinuteLog that passes an Hour resolution, a data type and a count. The two parameter lists still differ in their second and third types, so no call becomes ambiguous. Assemblies compiled against the old signatures do have to be rebuilt, which should be normal for a solution like this but is worth knowing.

For the comparison I need the start of the period that holds a date. The thresholds already divide the resolution cast to int by 60.0 to get hours, so that number is a length in minutes and I can use it directly. Taking the whole minutes since midnight and dropping the remainder after division by that length gives the start of the period. Doing this arithmetically covers every short resolution alike, without a separate case for each enum member.

Two kinds of value need care. A resolution of zero would make the remainder operation throw, and a negative one has no meaning, so for those the date is returned untouched. A resolution longer than a day cannot be found by counting from midnight, and a calendar-based one would have uneven lengths anyway, so it is left alone too. In both situations the comparison falls back to exact instants even with the option on, and the comments should say that the option concerns periods of a day or shorter.

Take an hourly list, with a length of 60 minutes, and the times 10:00 and 10:40 on one day. Today they compare as negative. With the option set, 10:40 is 640 minutes after midnight, the remainder is 40, and both sides become 10:00, so the result is 0. At 15 minutes, 10:14:59 goes back to 10:00 while 10:15:00 stays where it is, so the first still sorts before the second. At 1440 minutes the whole time of day is the remainder, and 18:30 becomes midnight of the same date.

Ordering stays sound because going back to a period start never puts a later date before an earlier one; it only merges neighbours. The date part is kept, so 23:50 on one day and 00:10 on the next remain apart at every length I handle. The indexes dictionary is still keyed by the exact date and I leave it that way: rounding its keys would change lookups and could make one entry overwrite another. The option is about comparison only.

A test should pin the default first: an hourly list built with three arguments must still give a negative result for 10:00 against 10:40. With the option on, the same pair should give 0, 10:59 against 11:00 should be negative, and swapping the arguments should flip the sign. A daily case and one pair either side of midnight complete the short periods. Both constructors deserve a check, since each stores the choice itself, and a month list should give the same answers with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Keeps formatted log entries for one resolution, both in order and keyed by date, together with
  * labels, totals and the smallest consumption and production values worth counting at that
- * resolution. CompareLogDate decides whether two dates fall in the same period.
+ * resolution. CompareLogDate decides whether two dates fall in the same period; for periods of a
+ * day or shorter it does so only in lists created with wholeperiods set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,22 @@
 		public double minimalconsvalue;
 		public double minimalprodvalue;
 		public double factor = 1;
+		/// <summary>
+		/// When set, CompareLogDate also treats dates inside the same period of a day or shorter as
+		/// equal. It is fixed at construction, so that the ordering cannot change while a list is
+		/// being walked.
+		/// </summary>
+		public readonly bool wholeperiods;
 
 		/// <summary>
 		/// resolution is assigned before the thresholds below because they are derived from it;
-		/// size only presets the capacity of both collections.
+		/// size only presets the capacity of both collections. wholeperiods selects how
+		/// CompareLogDate treats periods of a day or shorter.
 		/// </summary>
-		public PWFormattedLogDataList(PWEnum.LogPeriodType res, PWEnum.LogDataType dtp, int size) : base(dtp) 
+		public PWFormattedLogDataList(PWEnum.LogPeriodType res, PWEnum.LogDataType dtp, int size, bool wholeperiods = false) : base(dtp) 
 		{
 			resolution = res;
+			this.wholeperiods = wholeperiods;
 			list = new List<PWFormattedLogData>(size);
 			indexes = new Dictionary<DateTime, PWFormattedLogData>(size);
 			// Thresholds are 0.001 for consumption and 0.002 for production per hour, scaled by
@@ -56,10 +65,12 @@
 		}
 
 		/// <summary>
-		/// Here the thresholds read resolution as it was left by base(res, vtp, dtp).
+		/// Here the thresholds read resolution as it was left by base(res, vtp, dtp). wholeperiods
+		/// has the same meaning as in the other constructor.
 		/// </summary>
-		public PWFormattedLogDataList(PWEnum.LogPeriodType res, PWEnum.LogViewType vtp, PWEnum.LogDataType dtp) : base(res, vtp, dtp)
+		public PWFormattedLogDataList(PWEnum.LogPeriodType res, PWEnum.LogViewType vtp, PWEnum.LogDataType dtp, bool wholeperiods = false) : base(res, vtp, dtp)
 		{
+			this.wholeperiods = wholeperiods;
 			list = new List<PWFormattedLogData>();
 			indexes = new Dictionary<DateTime, PWFormattedLogData>();
 			minimalconsvalue = Constant.MINIMAL_LOG_VALUE * ((int)resolution / 60.0);
@@ -68,7 +79,9 @@
 		
 		/// <summary>
 		/// At Month resolution, any two dates in the same calendar month compare as 0. Resolutions
-		/// other than Week and Month compare exact instants.
+		/// other than Week and Month compare exact instants, unless wholeperiods is set: then two
+		/// dates in the same day, hour or shorter period, whichever the resolution is, compare as 0
+		/// as well.
 		/// </summary>
 		public int CompareLogDate(DateTime dt1, DateTime dt2)
 		{
@@ -83,8 +96,24 @@
 					// Month 3 of Y against month 12 of Y-1 gives 91; again only the sign counts.
 					return (dt1.Year * 100 + dt1.Month) - (dt2.Year * 100 + dt2.Month);
 				default:
+					if (wholeperiods)
+						return PeriodStart(dt1).CompareTo(PeriodStart(dt2));
 					return dt1.CompareTo(dt2);
 			}
 		}
+
+		/// <summary>
+		/// Start of the period that holds dt, counted from midnight. A resolution without a positive
+		/// length, or one longer than a day, leaves dt as it is.
+		/// </summary>
+		private DateTime PeriodStart(DateTime dt)
+		{
+			int minutes = (int)resolution;
+			if (minutes <= 0 || minutes > 24 * 60)
+				return dt;
+			// Seconds are dropped along with the remainder: at 15 minutes, 10:07:30 gives 10:00.
+			int sincemidnight = dt.Hour * 60 + dt.Minute;
+			return dt.Date.AddMinutes(sincemidnight - sincemidnight % minutes);
+		}
 	}
 }
